When a level ends, the result dialogs carry no time figures and no rating. The scene already has star objects and target-time text fields for the win and loss dialogs, and Start already works out a third of the level's time, but a finished run never lights a star or fills either text. A finished level should light one to three stars according to how much time was left, with the remaining time on the win text. A failed level should show the level's time limit on the loss text. Both times should use the clock's mm : ss form.

Today the countdown runs like this. Start loads timer from the level's Time and also stores timeforStars as that Time divided by three, in integer division. Each frame Update lowers timer by Time.deltaTime and copies the truncated value into TotalSeconds, but only while isFinishedLevel is false. Timer then builds the clock text. It computes min and sec, turns them into minsString and secString, pads each with a leading zero below ten, and writes "mm : ss" into timeText. When timer drops to zero or below, Timer calls ShowLossDialog, which activates loseDialog and sets timeScale to 0.

The class already holds the pieces of a result screen: Stars, WinTargetTime, FailedTargetTime, ScoreCounter, RemainingTime and timeforStars. None of the changed regions does anything with them. Finishing a level freezes the countdown and nothing more. Losing shows the dialog, but FailedTargetTime stays at whatever text the scene was authored with. The player gets no sign of how well the run went and no reminder of the limit they missed. Filling these in is the natural next step, because the fields and the one-third figure are already there.

I need a point where a finish is known. isFinishedLevel is the only finish signal the countdown reacts to, and the code that sets it is probably the win path, since the loss path never touches it. So I hook the rating into Update. When isFinishedLevel is true and the result has not been shown yet, it calls a private method that rates the run. A private resultShown flag makes this happen on one frame only, so the stars and text are not rewritten every frame after the finish. I also require timer to be above zero. If the flag were somehow set after the clock had already run out, the loss dialog would already be up, and a star rating on top of it would be wrong.

I considered a public method for the win path to call directly. That would leave the feature dead until some other class changes. The Update hook works with the signal that already exists. I also considered reusing the private isTotalScore field as the one-shot flag. Its name does not describe this role, and it starts out true, so a new, clearly named flag is safer.

The rating rests on timeforStars, which is a third of the level's Time. Keeping at least two thirds of the time (RemainingTime at least twice timeforStars) earns three stars. Keeping at least one third earns two. Any other finish earns one. RemainingTime takes TotalSeconds. Update stops refreshing TotalSeconds once isFinishedLevel is set, so it holds the whole seconds from the last counting frame. ScoreCounter stores the star count. A loop over Stars turns on the first ScoreCounter entries and turns off the rest, so it works with any array length, including an empty one. WinTargetTime gets the remaining time in the clock's format.

Take a level Time of 100, so timeforStars is 33. Today a finish with timer at 70.4 freezes the clock at "01 : 10" and nothing else happens. With the new lines, TotalSeconds is 70. Since 70 is at least 66, the run gets three stars, and WinTargetTime reads "01 : 10". A finish at 40.9 gives 40, which is below 66 but at least 33, so two stars and "00 : 40". A finish with 10 seconds left gives one star. One edge case needs noting. A level Time below 3 makes timeforStars 0, so every finish earns three stars. That is acceptable for such a short level and falls directly out of the integer division already in Start.

For the loss side, ShowLossDialog writes the level's full Time into FailedTargetTime. It cannot read LevelManager.Instance.currentLevel at that point and be sure of the answer, because Next replaces currentLevel. Start already keeps levelNum for exactly that reason, so I keep the Time in a private levelTime field at the same moment. With a Time of 100, the loss dialog now shows "01 : 40" as the target, where today it shows the authored text. ShowLossDialog is still called on every frame once timer is at or below zero. Writing the same text again each time is harmless, and I do not change that repetition because the task does not ask for it.

The win time, the loss time and the running clock should all share the mm : ss form. I move the padding logic out of Timer into a private FormatTime that takes whole seconds and returns the padded string. Timer still computes min and sec, because those public fields drive the red colour when fewer than ten seconds remain. The clock text now comes from FormatTime((int)timer) rather than the minsString and secString assembly. The output is the same as before. For a timer of 125.7 the cast gives 125, which formats as "02 : 05", as the existing summary says. Large values keep their extra digits, so 6000 seconds still reads "100 : 00". minsString and secString stay declared, because nothing requires removing them.

I do not touch isFinishedLevel, stopTimer, the dialogs' activation, timeScale handling or the camera and level-navigation buttons. Callers that assign Stars, WinTargetTime and FailedTargetTime keep doing exactly that, and an empty Stars array simply lights nothing. The only behaviour a caller notices is that these fields are now written. WinTargetTime and the stars change once on a finish, and FailedTargetTime is set whenever the loss dialog is shown.

Some comments need to follow the code. The Update comment about isFinishedLevel now mentions that a finish triggers the rating once. The timeforStars comment in Start says what the figure is for. The new fields and methods get summaries in the file's existing style, with worked numbers like the ones already used around Timer.

A test should set a level Time of 100 and let the timer reach 70.4. It should then set isFinishedLevel and run one Update, and check three active stars and "01 : 10" on WinTargetTime. A second Update should leave everything as it was. Runs ending at 40 and 10 seconds should give two stars and one star. Letting the timer reach zero should put "01 : 40" on FailedTargetTime and light no stars. The running clock should still read "02 : 05" at 125.7 seconds and turn red below ten seconds.

@@ -132,6 +132,17 @@
 
 	private bool isTotalScore = true;
 
+	/// <summary>
+	/// The level's full Time in seconds, kept from Start so the loss dialog can show it as the
+	/// target time even though Next may replace currentLevel.
+	/// </summary>
+	private int levelTime;
+
+	/// <summary>
+	/// Set once the finish result has been drawn, so the stars and win time are filled in only once.
+	/// </summary>
+	private bool resultShown;
+
 
 
 	/// <summary>
@@ -738,8 +749,12 @@
 		// seconds.
 		timer = LevelManager.Instance.currentLevel.Time;
 
-		// This is integer division: a level Time of 100 gives 33.
+		// This is integer division: a level Time of 100 gives 33. ShowWinResult rates a finish
+		// against it.
 		timeforStars = LevelManager.Instance.currentLevel.Time / 3;
+
+		// The full Time is kept for the loss dialog, which shows it as the target time.
+		levelTime = LevelManager.Instance.currentLevel.Time;
 
 		// The number is kept here because Next replaces currentLevel before it needs the old
 		// number.
@@ -973,7 +988,8 @@
 		{
 
 			// isFinishedLevel freezes the countdown without hiding it. Timer still redraws the
-			// last value each frame while stopTimer is false.
+			// last value each frame while stopTimer is false. The first frame after a finish with
+			// time left also rates the run.
 			if (!isFinishedLevel)
 
 			{
@@ -986,6 +1002,14 @@
 
 			}
 
+			else if (!resultShown && timer > 0)
+
+			{
+
+				ShowWinResult();
+
+			}
+
 		}
 
 
@@ -1039,12 +1063,72 @@
 
 
 		loseDialog.SetActive(true);
+
+		// The target is the level's full Time, so a Time of 100 shows 01 : 40.
+		FailedTargetTime.text = FormatTime(levelTime);
 
 		// Pausing time also halts the countdown, since Update's decrement uses Time.deltaTime.
 		Time.timeScale = 0;
 
 
 
+	}
+
+
+
+	/// <summary>
+	/// Rates a finished run from the whole seconds left and shows that time on WinTargetTime. With
+	/// a level Time of 100, timeforStars is 33, so 70 seconds left earns three stars, 40 earns two
+	/// and 10 earns one.
+	/// </summary>
+	private void ShowWinResult()
+	{
+		resultShown = true;
+
+		RemainingTime = TotalSeconds;
+
+		if (RemainingTime >= timeforStars * 2)
+		{
+			ScoreCounter = 3;
+		}
+		else if (RemainingTime >= timeforStars)
+		{
+			ScoreCounter = 2;
+		}
+		else
+		{
+			ScoreCounter = 1;
+		}
+
+		for (int i = 0; i < Stars.Length; i++)
+		{
+			Stars[i].SetActive(i < ScoreCounter);
+		}
+
+		WinTargetTime.text = FormatTime(RemainingTime);
+	}
+
+
+
+	/// <summary>
+	/// Writes whole seconds as mm : ss, padding each part to two digits, so 125 gives 02 : 05.
+	/// </summary>
+	private string FormatTime(int seconds)
+	{
+		string mins = string.Empty + (seconds / 60);
+		string secs = string.Empty + (seconds % 60);
+
+		if (seconds / 60 < 10)
+		{
+			mins = "0" + mins;
+		}
+
+		if (seconds % 60 < 10)
+		{
+			secs = "0" + secs;
+		}
+
+		return mins + " : " + secs;
 	}
 
 
@@ -1071,10 +1155,6 @@
 
 			sec = ((int)timer % 60);
 
-			minsString = string.Empty + min;
-
-			secString = string.Empty + sec;
-
 			// Once fewer than 10 seconds remain (min 0, sec below 10), the text turns red; this
 			// method never sets the colour back.
 			if (sec < 10 && min == 0)
@@ -1089,24 +1169,7 @@
 
 
 
-			if (min < 10)
-
-
-
-			{
-
-				minsString = "0" + minsString;
-
-			}
-
-			if (sec < 10)
-			{
-				secString = "0" + secString;
-			}
-
-
-
-			timeText.text = minsString + " : " + secString;
+			timeText.text = FormatTime((int)timer);
 
 		}
 
